The material-line editor for a menu item accepts almost anything. The quantity box is stored exactly as typed, so empty, non-numeric or negative text becomes a saved line. An entry of "0" quietly leaves the quantity unset. Adding a material that is already listed creates a second line for it. The only way to change a quantity is to delete the line and add it again. The editor should reject invalid quantities and keep one line per material, where adding an existing material updates its quantity. Clicking a line should load it into the inputs for editing. Saving should be refused while any line has an invalid quantity.

Today `btnAddDetail_Click` builds a new `Common.CBom` every time it runs. If a material is selected, it copies the material id, name and menu fields into that object. It then assigns `c.Qty = txtUnitQty.Text` unless the text is exactly "0", copies the category text, and appends the object to `bomLines`. Nothing looks at what the quantity text means. Nothing looks at whether `bomLines` already holds a line for the same `ProductId`. Apart from Add, the editor's only other actions are delete, Save and Cancel, and the grid can only be rebound or have rows removed.

Here are two inputs under the present code. First, select a material, type "abc" and press Add: a line with `Qty` "abc" lands in the list and goes to `BLL.BLLBom.BLLBomSave` untouched. Second, add material A with "2", then add A again with "3": the grid shows two rows for A, with quantities "2" and "3". The bill is then ambiguous for whatever consumes it. Typing "0" gives a line whose `Qty` keeps the default of `CBom`, probably null. That is a zero-quantity line the user may never notice.

Under the new code, "abc", "", "-1" and "0" are all refused with one message asking for a quantity greater than zero, and focus goes back to the quantity box. For the second input, the second Add finds the existing line for A and sets its `Qty` to "3". The grid then shows a single row for A with quantity "3", still in A's original position, and that row is selected. Replacing the quantity instead of adding to it is deliberate. Together with clicking a row to load it, Add then acts as "set this material's quantity". That matches how someone corrects a bill, and it avoids silent arithmetic on strings that came from the database.

For the quantity check, I put one small static predicate next to the helpers. It trims the text, requires it to be non-empty, parses it with `decimal.TryParse` and requires the value to be above zero. I use decimal rather than int because quantities per dish are often fractional, such as 0.5 of something. Parsing follows the current culture, the same culture the user types in. The text that is stored is the trimmed text, not a re-formatted number. That keeps `Qty` a string in the form the rest of the program already sends to the BLL layer, and it changes no stored format.

Finding an existing line is a `FirstOrDefault` over `bomLines` on `ProductId`, compared with the string from `cmbMaterial.SelectedValue.ToString()`. That is the same string the present code writes into new lines. When a line is found, only its quantity changes. Its name, category and menu fields stay as they were, including lines that came from `GetBomInfobyMenu`. When no line is found, the object is built exactly as before and appended, so new materials still go to the end of the list.

Editing needs the reverse path, from a row to the inputs. I attach a `CellClick` handler in the two-argument constructor, next to where `Load` is attached. Only that constructor sets up the form for real use, and both `FrmBom` and the back-office test create the form through it. I chose `CellClick` over `SelectionChanged` on purpose. `ShowLines` clears `CurrentCell` and rebinds on every change, which raises selection events that did not come from the user. Reacting to those would overwrite whatever the user just typed.

The handler ignores header clicks and rows without a bound `CBom`. It looks up the category with `cmbMtype.FindStringExact(line.ProductType)`. That works because `ProductType` is written from `cmbMtype.Text`, the display text. Selecting that index raises `cmbMtype_SelectedIndexChanged`, and after load `strLoad` is "Loaded", so the material combo is refilled for that category. Only after that do I look up the material by `ProductName` with `FindStringExact`. Both lookups use the display member, so I do not need to reach into `CProduct` or `CProductType` properties that this class only names as strings.

If the material cannot be found, for example because a saved line's name no longer matches, I set the material combo to no selection instead of leaving the previous material selected. Otherwise the next Add would apply the loaded quantity to the wrong material. With nothing selected, Add shows the existing "请选择物料！" message. The quantity box receives the line's `Qty` as is. A null quantity shows as empty, and the user has to fix it before Add accepts it.

`ShowLines` gains an overload that takes the line to select after rebinding. The parameterless version forwards null, so delete behaves exactly as before: it clears the current cell and binds a fresh copy of `bomLines`. The comment about Mono reusing removed positions still holds, because the grid is still bound to a new list each time. The row index comes from `bomLines.IndexOf`. This works because the bound copy keeps the same order and the same objects. A separate `SelectRow` sets `CurrentCell` to the row's first visible cell, since setting a hidden cell as current throws. It is guarded against an index past `Rows.Count`.

Save gets the same rule as Add. Before the `try`, every line in `bomLines` is checked with the quantity predicate. The first failing line is reported by material name, its row is selected, and the method returns without calling the BLL layer and without closing the form. This matters because lines loaded from the database, or lines entered with "0" under the old behaviour, may carry an empty quantity. Add alone cannot stop those. An empty `bomLines` passes the loop unchanged. That covers an item that really has no materials, and also the `cmenu == null` case, which still ends in the existing "保存失败！" path inside the `try`.

Callers notice the changes, and the task asks for them. An empty or non-numeric quantity is no longer stored. "0" is now rejected instead of producing a default-quantity line. A repeated material updates its line instead of duplicating it. Save can refuse and keep the form open with a new message. The constructors' signatures, `cmenu`, `EditModel`, the load sequence and the success and failure messages of Save all stay the same. The class header comment says Add and delete only change `bomLines` and Save sends everything. I reword it to describe row editing, the quantity checks and merging.

One edge case is `EditModel` values other than "Add" and "Update". Add still does nothing for those, and the click handler only fills inputs, so that path stays inert. Another is a grid whose first binding is `cos` itself rather than a copy. The row-to-index mapping in Save still holds, because that list is `bomLines` and is in the same order. Duplicates that already exist in saved data are not merged on load. `FindLine` updates the first of them, and the user can delete the other. Merging them silently during load would change saved data the user never touched.

A test built like the existing one should cover four things. With menu 71 and mode "Add", adding the same material with "2" and then "3" leaves one line in the grid with `Qty` "3". Adding with "0", "" and "x" leaves the line count unchanged. Clicking a row fills `txtUnitQty` with that line's quantity. Save with a line whose `Qty` is null does not call through and keeps the form open. Because the form talks to the BLL layer directly, the save case probably needs either a data stub or an item without saved lines.

@@ -1,8 +1,12 @@
 /*
  * Edits the list of material lines that make up one menu item. Load fills the category combo,
  * loads the item's saved lines into bomLines and the grid, then fills the material combo for the
- * shown category. Add and delete change only bomLines in memory and rebind the grid to a copy of
- * it after each change. Save sends the whole of bomLines for the item's id to the BLL layer.
+ * shown category. Clicking a grid row puts that line's category, material and quantity back into
+ * the inputs. Add checks that the quantity is a number greater than zero and either appends a new
+ * line or, when the material is already listed, replaces that line's quantity; delete removes the
+ * selected line. Both change only bomLines in memory and rebind the grid to a copy of it after
+ * each change. Save checks every line's quantity first and then sends the whole of bomLines for
+ * the item's id to the BLL layer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,7 @@
         {
             InitializeComponent();
             this.Load += FrmBomDetail_Load;
+            dgvDetails.CellClick += dgvDetails_CellClick;
             this.cmenu = cmenu;
             this.EditModel = EditModel;
         }
@@ -151,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// 点击明细行时把该行的类别、物料和数量带回输入框, 以便修改数量
+        /// </summary>
+        private void dgvDetails_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvDetails.Rows.Count)
+            {
+                return;
+            }
+            Common.CBom line = dgvDetails.Rows[e.RowIndex].DataBoundItem as Common.CBom;
+            if (line == null)
+            {
+                return;
+            }
+            // Selecting the category reloads the material combo through SelectedIndexChanged,
+            // so the material is looked up only after that.
+            int typeIndex = cmbMtype.FindStringExact(line.ProductType);
+            if (typeIndex > -1 && typeIndex != cmbMtype.SelectedIndex)
+            {
+                cmbMtype.SelectedIndex = typeIndex;
+            }
+            // A material that cannot be found leaves nothing selected, so Add cannot apply the
+            // quantity to whichever material happened to be selected before.
+            int materialIndex = cmbMaterial.FindStringExact(line.ProductName);
+            cmbMaterial.SelectedIndex = materialIndex > -1 ? materialIndex : -1;
+            txtUnitQty.Text = line.Qty;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -161,29 +194,53 @@
             // Any EditModel other than "Add" or "Update" makes the button do nothing.
             if (EditModel == "Add" || EditModel == "Update")
             {
-                Common.CBom c = new Common.CBom();
-                if (cmbMaterial.SelectedIndex > -1)
-                {
-                    c.ProductId = cmbMaterial.SelectedValue.ToString();
+                if (cmbMaterial.SelectedIndex < 0)
+                {
+                    MessageBoxNew.Show("请选择物料！");
+                    return;
+                }
+                // The quantity must be a number greater than zero; it is stored trimmed, as typed.
+                string qty = txtUnitQty.Text.Trim();
+                if (!IsValidQty(qty))
+                {
+                    MessageBoxNew.Show("请输入大于0的数量！");
+                    txtUnitQty.Focus();
+                    return;
+                }
+                string productId = cmbMaterial.SelectedValue.ToString();
+                // A material that is already listed is not added twice: its line takes the new
+                // quantity and keeps its place in the list.
+                Common.CBom c = FindLine(productId);
+                if (c == null)
+                {
+                    c = new Common.CBom();
+                    c.ProductId = productId;
                     c.menuName = cmenu.CmsName1;
                     c.ProductName = cmbMaterial.Text;
                     c.MenuId = cmenu.CmsId1.ToString();
-                }
-                else
-                {
-                    MessageBoxNew.Show("请选择物料！");
-                    return;
-                }
-                // A quantity of exactly "0" leaves Qty at its default. Any other text, including
-                // an empty or non-numeric one, is stored as typed.
-                if (txtUnitQty.Text != "0")
-                {
-                    c.Qty = txtUnitQty.Text;
-                }
-                c.ProductType = cmbMtype.Text;
-                bomLines.Add(c);
-                ShowLines();
-            }
+                    c.ProductType = cmbMtype.Text;
+                    bomLines.Add(c);
+                }
+                c.Qty = qty;
+                ShowLines(c);
+            }
+        }
+
+        /// <summary>
+        /// 数量必须是大于0的数字
+        /// </summary>
+        private static bool IsValidQty(string qty)
+        {
+            decimal value;
+            return !string.IsNullOrEmpty(qty) && decimal.TryParse(qty.Trim(), out value) && value > 0;
+        }
+
+        /// <summary>
+        /// 按物料id查找已有的明细行, 没有时返回 null
+        /// </summary>
+        private Common.CBom FindLine(string productId)
+        {
+            return bomLines.FirstOrDefault(b => b != null && b.ProductId == productId);
         }
 
 
@@ -201,13 +258,60 @@
 
         private void ShowLines()
         {
+            ShowLines(null);
+        }
+
+        /// <summary>
+        /// 重新绑定明细, 并选中给定的行 (null 时不选)
+        /// </summary>
+        private void ShowLines(Common.CBom selected)
+        {
             // Clears the current cell before the grid is bound to a new list.
             dgvDetails.CurrentCell = null;
             dgvDetails.DataSource = bomLines.ToList(); //新的列表: 同一列表再绑定时 Mono 沿用已删行的位置
+            if (selected != null)
+            {
+                // The bound copy keeps the order of bomLines, so the indexes match.
+                int index = bomLines.IndexOf(selected);
+                if (index > -1 && index < dgvDetails.Rows.Count)
+                {
+                    SelectRow(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中并显示给定的行 (当前单元格设为该行第一个可见单元格)
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            DataGridViewRow row = dgvDetails.Rows[index];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvDetails.CurrentCell = cell;
+                    break;
+                }
+            }
         }
 
         private void btnSaveBomdetail_Click(object sender, EventArgs e)
         {
+            // Every line must carry a quantity greater than zero; the first line that does not is
+            // selected, the form stays open and nothing is saved.
+            for (int i = 0; i < bomLines.Count; i++)
+            {
+                if (!IsValidQty(bomLines[i].Qty))
+                {
+                    MessageBoxNew.Show("物料 " + bomLines[i].ProductName + " 的数量不正确，请修改后再保存！");
+                    if (i < dgvDetails.Rows.Count)
+                    {
+                        SelectRow(i);
+                    }
+                    return;
+                }
+            }
             try
             {
                 // The user name comes from UFrontAlone.uName, not from this form's uName property.
